The code that builds the mission screen and the HUD's party panel is hard to work on. The screen's tabs, party list and chosen-party page run together in one long builder. The town's entry method builds the whole HUD panel inline after setting up the NPC. The party's four member places are also written out as separate fours in both the member list and the HUD's ready sprites.

Each part should be readable and changeable on its own, and the party size should be stated once. The resulting objects, names, handlers and starting visibility must stay as they are, and existing callers must keep working unchanged.

The mission screen's builder does several jobs in a row. Once the chapter info label is set, it goes straight on to the quest and party tab buttons, the refresh button, the scrolled party list, and then a whole second page for the chosen party with its own tweener, member list, buttons and progress labels. Only a blank line separates the tabs from the page. A reader who wants to change the join button has to work out which parent, root or party, each statement hangs from.

AddMissionEntries has the same trouble. After AddRaidEntry(npc) it creates MissionPartyRoot and keeps going through the quest info, the finished-quest text and the entire member side. The NPC work and the HUD work share nothing, not even the uiRoot parameter, which only the HUD half uses. The single loop at the end that hides four buttons reaches back across both halves of the panel, so neither half can be read alone.

The third problem is the number four. MemberDisplay has seven arrays of size 4 and a loop bound of 4, and the HUD has a separate new UISprite[4] for its ready sprites. The comment above the arrays admits it: changing the number of places means changing each of them, plus the HUD's sprites. When a comment has to list the places that must agree, the code should hold that fact itself.

A worked case shows the risk. Suppose someone raises only the loop bound in MemberDisplay to 5. At i equal to 4 the code creates Member4 and then writes display.MemberCell[4] into an array of length 4, which throws an IndexOutOfRangeException. Suppose they raise the bound and all seven arrays but miss the HUD. Nothing throws while building, yet PartyMemberReadySprite still has length 4 and the fifth member has no ready sprite. With one QuestPartyPlaces constant, both the arrays and the sprites follow the same value.

I put that constant next to the prefab paths and keep it private, since nothing outside this class needs it for the work here. Its value is 4, so the member list still gets Member0 to Member3 and the HUD still gets Ready0 to Ready3. The sprite loop already runs to the array's length, so only the allocation there has to change.

For the screen I take two steps out of the builder: AddMissionTabs for the two tabs and the party list, and AddChosenParty for the page of the selected party. Both receive the root and the menu controller they fill. AddMissionTabs also needs the party cell template, because List(parties, partyCell) fills the list from it, so I pass it as a parameter. The alternative of loading the template again by its path inside the new method would add a lookup and a dependency on registration that the present code does not have.

I leave the chapter and quest lists in the builder. They appear to take several templates from the surrounding locals, and a method with that many template parameters would be no easier to read than the statements it replaces. The tabs and the chosen party need one template between them, so they separate cleanly.

Call order matters here because child objects are created in sequence, and sibling order can affect anything that walks the hierarchy. Both calls sit exactly where their statements sit now, and inside each method the statements keep their order. PartyQuest is therefore still created after PartyScrollView, and the page's three buttons are still switched off last, once PartyDecisionButton has its AP label and the progress widgets exist.

For the HUD, AddMissionEntries now finishes by calling AddMissionPartyPanel(uiRoot), which builds the panel, and that in turn calls AddPartyMemberSide for everything under PartyMembers. The signature of AddMissionEntries does not move, which matters because the town scene calls it with uiRoot. The battle scene builds its own quest display through GamePrefabs.PartyDisplay and GamePrefabs.Button, and I leave both of those helpers alone.

The hiding loop needs a decision. I could keep it whole at the end of the member side, but then that method would switch off QuestFinishedLeaveButton, which belongs to the quest half and hangs from root. I prefer that each part hides its own buttons. So the finished quest's leave button goes off right after it is made, and the loop keeps the ready, start and leave buttons. The only difference is timing within the build: that one button is now inactive before PartyMembers is created instead of after. The final state is the same four inactive buttons, and PartyFinishLeaveButton stays outside the hiding just as it is today.

In MemberDisplay I move the body of the loop to AddMemberPlace, which takes the display, the list object and the place index. Taking place 2 as an example, the present loop creates Member2 with the children Career, Ready, Name, Level, Waiting and Kick, and stores each at index 2. The new method makes the same children in the same order and stores them at the same index. The arrays still have to be allocated first, and they are, right above the loop.

I considered replacing the seven parallel arrays with one object per place, which would be tidier still. Those arrays are fields of UIMissionPartyMemberDisplay, though, and other code probably indexes them directly, so that reshaping belongs to a change that covers the component as well. I also notice that the Kick child gets a UIButton with no collider in this code. Whether the component supplies one later needs checking, and adding one here would change what the screen responds to, so I keep it as it is.

Several comments have to follow the code. The ready sprite comment no longer spells out four, the summary of MemberDisplay stops naming a count, and the warning about keeping the fours in step gives way to a note that every array holds one entry per place. The comment on the hiding loop drops the finished quest's button, and that button gets its own short remark that still points at IfClientHasQuestDataThenShowQuestMemberUI.

A test should pin down the built result, not the method boundaries. Building the mission screen and calling AddMissionEntries on an empty root should give the same child names in the same order as now. All seven member arrays and PartyMemberReadySprite should have length 4 with no null entries, and ItemTable should be the same object as ItemPopulator.Table. The inactive set should be exactly the page's three buttons on the screen, and in the HUD the ready, start, leave and finished-quest leave buttons.

@@ -20,6 +20,11 @@
         /// template that the mission screen's party list is filled from.
         /// </summary>
         public const string MissionPartyCell = "ResourcesAB/CommonUINew/MissionPartyCell";
+        /// <summary>
+        /// How many member places a quest party has. The member lists of the mission screen and of
+        /// the HUD's party panel, and the panel's ready sprites, are all built to this size.
+        /// </summary>
+        private const int QuestPartyPlaces = 4;
 
         /// <summary>
         /// The mission screen's builder below captures the chapter, quest, raid and party cell
@@ -133,43 +138,60 @@
                 menu.ChapterInfoObject = Child(root, "ChapterInfo");
                 menu.ChapterInfo = menu.ChapterInfoObject.AddComponent<UILabel>();
 
-                menu.QuestButton = Button(root, "QuestButton", menu, "OnQuestButtonClicked");
-                menu.QuestBackground = menu.QuestButton.gameObject.AddComponent<UISprite>();
-                // The collider is read with GetComponent instead of being added. QuestCollider is
-                // set only if Button has put a BoxCollider on that object; otherwise GetComponent
-                // returns null. The same holds for PartyCollider.
-                menu.QuestCollider = menu.QuestButton.GetComponent<BoxCollider>();
-                menu.PartyButton = Button(root, "PartyButton", menu, "OnPartyButtonClicked");
-                menu.PartyBackground = menu.PartyButton.gameObject.AddComponent<UISprite>();
-                menu.PartyCollider = menu.PartyButton.GetComponent<BoxCollider>();
-                menu.RefreshButton = Button(root, "RefreshButton", menu, "OnRefreshButtonClicked");
-                GameObject parties = Child(root, "PartyScrollView");
-                menu.PartyScrollView = parties.AddComponent<UIScrollView>();
-                menu.ItemPopulator = List(parties, partyCell);
-                // ItemTable is the populator's own table, so both fields refer to one UITable.
-                menu.ItemTable = menu.ItemPopulator.Table;
-
-                GameObject party = Child(root, "PartyQuest");
-                menu.PartyQuestTweener = party.AddComponent<UIPlayTween>();
-                // The chosen party's page scales in and out over 0.1 seconds through this
-                // TweenScale, played by PartyQuestTweener.
-                party.AddComponent<TweenScale>().duration = 0.1f;
-                menu.PartyDisplayer = PartyDisplay(party, "PartyInfo");
-                menu.PartyMemberDisplayer = MemberDisplay(party);
-                menu.PartyReturnButton = Button(party, "PartyReturnButton", menu, "OnPartyPageReturnClicked").gameObject;
-                menu.MemberListButton = Button(party, "MemberListButton", menu, "OnMemberListButtonClicked");
-                menu.PartyDecisionButton = Button(party, "PartyDecisionButton", menu, "OnJoinSelectQuestParty");
-                // The join button's AP label is a child of the decision button, not of the page.
-                menu.PartyDecisionAP = Child(menu.PartyDecisionButton.gameObject, "AP").AddComponent<UILabel>();
-                menu.PartyProgressBar = Child(party, "Progress").AddComponent<UISprite>();
-                menu.PartyProgressValue = Child(party, "ProgressValue").AddComponent<UILabel>();
-                menu.PartyProgressPercent = Child(party, "ProgressPercent").AddComponent<UILabel>();
-                // The chosen party's buttons stand off until a party is shown (OnPartyQuestCellClicked).
-                foreach (Component button in new Component[] { menu.PartyReturnButton.transform, menu.MemberListButton, menu.PartyDecisionButton })
-                {
-                    button.gameObject.SetActive(false);
-                }
+                AddMissionTabs(root, menu, partyCell);
+                AddChosenParty(root, menu);
             });
+        }
+
+        /// <summary>
+        /// The mission screen's quest and party tabs, and the party list with its refresh button,
+        /// filled from the given cell template.
+        /// </summary>
+        private static void AddMissionTabs(GameObject root, UIMissionPartyController menu, GameObject partyCell)
+        {
+            menu.QuestButton = Button(root, "QuestButton", menu, "OnQuestButtonClicked");
+            menu.QuestBackground = menu.QuestButton.gameObject.AddComponent<UISprite>();
+            // The collider is read with GetComponent instead of being added. QuestCollider is
+            // set only if Button has put a BoxCollider on that object; otherwise GetComponent
+            // returns null. The same holds for PartyCollider.
+            menu.QuestCollider = menu.QuestButton.GetComponent<BoxCollider>();
+            menu.PartyButton = Button(root, "PartyButton", menu, "OnPartyButtonClicked");
+            menu.PartyBackground = menu.PartyButton.gameObject.AddComponent<UISprite>();
+            menu.PartyCollider = menu.PartyButton.GetComponent<BoxCollider>();
+            menu.RefreshButton = Button(root, "RefreshButton", menu, "OnRefreshButtonClicked");
+            GameObject parties = Child(root, "PartyScrollView");
+            menu.PartyScrollView = parties.AddComponent<UIScrollView>();
+            menu.ItemPopulator = List(parties, partyCell);
+            // ItemTable is the populator's own table, so both fields refer to one UITable.
+            menu.ItemTable = menu.ItemPopulator.Table;
+        }
+
+        /// <summary>
+        /// The mission screen's page for the party chosen in the list: its info, members,
+        /// progress, and the return, member list and join buttons.
+        /// </summary>
+        private static void AddChosenParty(GameObject root, UIMissionPartyController menu)
+        {
+            GameObject party = Child(root, "PartyQuest");
+            menu.PartyQuestTweener = party.AddComponent<UIPlayTween>();
+            // The chosen party's page scales in and out over 0.1 seconds through this
+            // TweenScale, played by PartyQuestTweener.
+            party.AddComponent<TweenScale>().duration = 0.1f;
+            menu.PartyDisplayer = PartyDisplay(party, "PartyInfo");
+            menu.PartyMemberDisplayer = MemberDisplay(party);
+            menu.PartyReturnButton = Button(party, "PartyReturnButton", menu, "OnPartyPageReturnClicked").gameObject;
+            menu.MemberListButton = Button(party, "MemberListButton", menu, "OnMemberListButtonClicked");
+            menu.PartyDecisionButton = Button(party, "PartyDecisionButton", menu, "OnJoinSelectQuestParty");
+            // The join button's AP label is a child of the decision button, not of the page.
+            menu.PartyDecisionAP = Child(menu.PartyDecisionButton.gameObject, "AP").AddComponent<UILabel>();
+            menu.PartyProgressBar = Child(party, "Progress").AddComponent<UISprite>();
+            menu.PartyProgressValue = Child(party, "ProgressValue").AddComponent<UILabel>();
+            menu.PartyProgressPercent = Child(party, "ProgressPercent").AddComponent<UILabel>();
+            // The chosen party's buttons stand off until a party is shown (OnPartyQuestCellClicked).
+            foreach (Component button in new Component[] { menu.PartyReturnButton.transform, menu.MemberListButton, menu.PartyDecisionButton })
+            {
+                button.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -188,6 +210,15 @@
             npc.MessageName.Add("ClickMainQuestBtn");
             AddRaidEntry(npc);
 
+            AddMissionPartyPanel(uiRoot);
+        }
+
+        /// <summary>
+        /// The HUD's party panel (UIMissionPartyRootContriller): the party's quest with its give-up
+        /// button, the finished quest's text and leave button, and the member side.
+        /// </summary>
+        private static void AddMissionPartyPanel(GameObject uiRoot)
+        {
             GameObject root = Child(uiRoot, "MissionPartyRoot");
             // The HUD party panel is built on MissionPartyRoot under the given UI root, not as a
             // registered prefab.
@@ -200,7 +231,18 @@
             // This button and PartyFinishLeaveButton below both call OnQuestFinishedButtonClicked,
             // so the two leave paths share one handler.
             quest.QuestFinishedLeaveButton = Button(root, "QuestFinishedLeaveButton", quest, "OnQuestFinishedButtonClicked");
+            // It stands off until the code shows it (IfClientHasQuestDataThenShowQuestMemberUI).
+            quest.QuestFinishedLeaveButton.gameObject.SetActive(false);
             quest.MissionName = Child(root, "MissionName").AddComponent<UILabel>();
+            AddPartyMemberSide(root, quest);
+        }
+
+        /// <summary>
+        /// The party panel's member side, which slides in and out: the member list and count, the
+        /// ready sprites, and the party's start, leave and ready buttons.
+        /// </summary>
+        private static void AddPartyMemberSide(GameObject root, UIMissionPartyRootContriller quest)
+        {
             GameObject members = Child(root, "PartyMembers");
             quest.PositionTweener = members.AddComponent<TweenPosition>();
             quest.PartyMemberDisplayer = MemberDisplay(members);
@@ -209,9 +251,8 @@
             quest.PartyMemberSprite = Button(members, "PartyMemberSide", quest, "OnPartyMemberSideClicked").gameObject.AddComponent<UISprite>();
             quest.PartyMemberCount = Child(members, "Count").AddComponent<UILabel>();
             quest.PartySideBtnReadySprite = Child(members, "SideReady").AddComponent<UISprite>();
-            // Ready0 through Ready3 give four ready sprites, one for each of the four member
-            // places that MemberDisplay builds.
-            quest.PartyMemberReadySprite = new UISprite[4];
+            // One ready sprite (Ready0 and on) for each member place that MemberDisplay builds.
+            quest.PartyMemberReadySprite = new UISprite[QuestPartyPlaces];
             for (int i = 0; i < quest.PartyMemberReadySprite.Length; i++)
             {
                 quest.PartyMemberReadySprite[i] = Child(members, "Ready" + i).AddComponent<UISprite>();
@@ -226,9 +267,9 @@
             // The widget sits on the ready button's own object, beside its UIButton.
             quest.PartySetReadyWidget = quest.PartySetReadyButton.gameObject.AddComponent<UIWidget>();
             quest.PartyReadyLabel = Child(quest.PartySetReadyButton.gameObject, "Label").AddComponent<UILabel>();
-            // The party's ready, start and leave buttons and the finished quest's leave button stand
-            // off until the code shows them for a party (IfClientHasQuestDataThenShowQuestMemberUI).
-            foreach (UIButton button in new[] { quest.PartySetReadyButton, quest.PartyStartQuestButton, quest.PartyLeaveButton, quest.QuestFinishedLeaveButton })
+            // The party's ready, start and leave buttons stand off until the code shows them for a
+            // party (IfClientHasQuestDataThenShowQuestMemberUI).
+            foreach (UIButton button in new[] { quest.PartySetReadyButton, quest.PartyStartQuestButton, quest.PartyLeaveButton })
             {
                 button.gameObject.SetActive(false);
             }
@@ -265,39 +306,46 @@
         }
 
         /// <summary>
-        /// A party's four member places (UIMissionPartyMemberDisplay): class, ready, name, level,
+        /// A party's member places (UIMissionPartyMemberDisplay), each with class, ready, name, level,
         /// waiting text, kick button.
         /// </summary>
         private static UIMissionPartyMemberDisplay MemberDisplay(GameObject parent)
         {
             // The MemberList object holds both the display and the UIGrid that lays out its
-            // Member0 to Member3 cells.
+            // member cells (Member0 and on).
             GameObject go = Child(parent, "MemberList");
             UIMissionPartyMemberDisplay display = go.AddComponent<UIMissionPartyMemberDisplay>();
             display.MemberListGrid = go.AddComponent<UIGrid>();
-            // All seven arrays and the loop use a fixed 4, so changing the number of places means
-            // changing each of them, plus the HUD's four ready sprites.
-            display.MemberCell = new GameObject[4];
-            display.MemberCareer = new UISprite[4];
-            display.MemberReady = new UISprite[4];
-            display.MemberName = new UILabel[4];
-            display.MemberLevel = new UILabel[4];
-            display.MemberWaiting = new UILabel[4];
-            display.MemberKickButton = new UIButton[4];
-            for (int i = 0; i < 4; i++)
-            {
-                GameObject cell = Child(go, "Member" + i);
-                display.MemberCell[i] = cell;
-                display.MemberCareer[i] = Child(cell, "Career").AddComponent<UISprite>();
-                display.MemberReady[i] = Child(cell, "Ready").AddComponent<UISprite>();
-                display.MemberName[i] = Child(cell, "Name").AddComponent<UILabel>();
-                display.MemberLevel[i] = Child(cell, "Level").AddComponent<UILabel>();
-                display.MemberWaiting[i] = Child(cell, "Waiting").AddComponent<UILabel>();
-                // Each place's Kick child gets a UIButton, stored by the same index as that
-                // place's labels and sprites.
-                display.MemberKickButton[i] = Child(cell, "Kick").AddComponent<UIButton>();
+            // Every array holds one entry per place; AddMemberPlace fills the same index in all of
+            // them, so they are made before the first place is added.
+            display.MemberCell = new GameObject[QuestPartyPlaces];
+            display.MemberCareer = new UISprite[QuestPartyPlaces];
+            display.MemberReady = new UISprite[QuestPartyPlaces];
+            display.MemberName = new UILabel[QuestPartyPlaces];
+            display.MemberLevel = new UILabel[QuestPartyPlaces];
+            display.MemberWaiting = new UILabel[QuestPartyPlaces];
+            display.MemberKickButton = new UIButton[QuestPartyPlaces];
+            for (int place = 0; place < QuestPartyPlaces; place++)
+            {
+                AddMemberPlace(display, go, place);
             }
             return display;
         }
+
+        /// <summary>
+        /// One member place of a party's member list: its cell under the list object, and the
+        /// cell's parts stored in the display's arrays at the place's index.
+        /// </summary>
+        private static void AddMemberPlace(UIMissionPartyMemberDisplay display, GameObject list, int place)
+        {
+            GameObject cell = Child(list, "Member" + place);
+            display.MemberCell[place] = cell;
+            display.MemberCareer[place] = Child(cell, "Career").AddComponent<UISprite>();
+            display.MemberReady[place] = Child(cell, "Ready").AddComponent<UISprite>();
+            display.MemberName[place] = Child(cell, "Name").AddComponent<UILabel>();
+            display.MemberLevel[place] = Child(cell, "Level").AddComponent<UILabel>();
+            display.MemberWaiting[place] = Child(cell, "Waiting").AddComponent<UILabel>();
+            display.MemberKickButton[place] = Child(cell, "Kick").AddComponent<UIButton>();
+        }
     }
 }
